A node button that is switched off looks the same as one that works. Its info object hands out the same text color, back color and image whatever its enabled state, so the user gets no hint that clicking is pointless.

A disabled button should draw its text in the system gray by default, even where a text color was set. It should also be possible to choose a separate text color, back color and image for the disabled state. Back color and image stay as they are unless chosen. Enabled buttons must look exactly as today, and re-enabling a button must bring its normal look back.

The info object describes one button in a grid cell, and the drawing code takes everything it paints from it. Among its properties are an Enabled flag, a TextColor, a BackColor and a ButtonImage. Today these do not know about each other: the getters of TextColor, BackColor and ButtonImage simply return their fields. Whether Enabled is true or false makes no difference to what comes out of them.

That matters because of how the values are used. The button drawing code works out a disabled flag from Enabled and uses it when it decides about the flat style, but the text color it passes on is info.TextColor, or black when printing in black and white. So a disabled button gets its caption in the same color as an enabled one. The cause is that the info object has room for only one look.

I want the object to hold a second look for the disabled state and to answer with the right one. There are two places where the choice could be made. One is the drawing code, which would have to ask for the disabled color, check whether one was given, and fall back to the normal one. The other is the info object itself, which already owns both the Enabled flag and the values.

I prefer the second. The drawing code already reads TextColor and BackColor, so if those getters answer for the current state, it picks up the disabled look without having to learn any new rule. It also keeps the fallback rule in one place. The renderer and the button class both work with this type, and I would rather not have the same condition spelled out wherever a value is read.

The price is that reading a property no longer always gives back what was last assigned to it. On a disabled button, TextColor can be set to one color and read as another. I accept that because the setter keeps writing the normal value into its own field, so nothing is lost: once Enabled goes back to true, the getter returns the assigned color again. The comments on the class, on Enabled and on the three properties have to say this plainly, since the old wording suggests a plain store.

The new settings are DisabledTextColor, DisabledBackColor and DisabledButtonImage. Their own getters and setters are plain and never depend on the state, so a caller can always read back what it configured for the disabled look. For the two colors, Color.Empty means that nothing special is wanted and the normal color applies. For the image, null means the same. Both are natural markers in this library and spare me extra flags.

The defaults need some thought. For the text I choose SystemColors.GrayText, because that is what users of Windows expect from a disabled control and it follows the user's color scheme. For the back color and the image I leave the markers for nothing chosen. A default gray back color could clash with whatever color a caller has picked, and there is no sensible stock image to put in place of a caller's own icon.

I considered producing a grayed version of ButtonImage automatically. That would mean creating a bitmap, deciding how long to keep it, and disposing of it when the source image changes, all behind a getter that is probably read on every paint. The object does not own the images it holds today; the grid class, for instance, assigns them from an image list. An optional second image keeps that arrangement, and a caller who wants a gray icon supplies one.

Take a button whose TextColor is set to Color.Navy and whose Enabled is then set to false. With the present getter, TextColor reads Navy and the caption is painted in navy. With the new getter, the state is disabled and DisabledTextColor holds GrayText, which is not empty, so TextColor reads GrayText. Setting Enabled to true again makes it read Navy. If the caller assigns Color.Empty to DisabledTextColor, the disabled button reads Navy too, which is the way to keep today's appearance on purpose.

For the back color, take BackColor set to Color.LightYellow on a disabled button. At present it reads LightYellow, and with no disabled back color chosen it still does. Once DisabledBackColor is Color.Gainsboro, it reads Gainsboro while disabled and LightYellow while enabled. ForceBackColor stays a single flag for both states. I see no reason to split it, but its comment should mention that it covers the disabled color as well, so that nobody looks for a second flag.

Existing callers are barely touched. The grid class sets Enabled to true on the button it builds, and the constructor starts every object as enabled, so the getters return the plain fields in those cases. The objects handed out by _Default are enabled too. Only code that sets Enabled to false sees a difference, and for that code the gray text is the very thing being asked for. Printing in black and white is unaffected, since the drawing code uses black there without consulting TextColor.

One case deserves a check elsewhere. If some code copies TextColor from a disabled info object into another one, it would now carry over the gray instead of the configured color. I know of no such code, but it is worth a search before relying on it. The order of assignments, on the other hand, does not matter: the getters decide at the moment of reading, so Enabled may be set before or after the colors and the image.

The choice itself goes into two small private methods, one for colors and one for images, each taking the normal and the disabled value. The color version serves both TextColor and BackColor, which keeps their rules identical. The constructor then sets the three new defaults explicitly, as it does for the other values, and its comment on the defaults gains a sentence about the disabled look so that it remains a complete description.

Tests should pin down a few things. A fresh object reads black text, and GrayText after Enabled is set to false. A color assigned while the button is disabled must come back once it is enabled. Color.Empty and null must fall back to the normal color and image. A chosen disabled back color and image must appear only while the button is disabled. Finally, it is worth looking at a disabled button on screen with and without ForceBackColor, because how the back color reaches the cell is decided by the drawing code.

@@ -5,7 +5,9 @@
 namespace ExtGUILibrary.Controls.Syncfusion.ExtPSGridGrouping.CustomCellModels
 {
     /// <summary>
-    /// Class in charge of preserve the properties of the button
+    /// Class in charge of preserve the properties of the button, for its normal and its disabled
+    /// look. TextColor, BackColor and ButtonImage always give the value to draw with in the
+    /// current Enabled state.
     /// </summary>
     internal sealed class NodeButtonStaticInfo
     {
@@ -54,17 +56,19 @@
 
         private Color m_TextColor;
         /// <summary>
-        /// Gets and sets the text color.
+        /// Gets and sets the text color. Setting it changes the color of the enabled button;
+        /// reading it while the button is disabled gives DisabledTextColor, unless that is empty.
         /// </summary>
         public Color TextColor
         {
-            get { return m_TextColor; }
+            get { return _GetStateColor(m_TextColor, m_DisabledTextColor); }
             set { m_TextColor = value; }
         }
 
         private bool m_Enabled;
         /// <summary>
-        /// Gets and sets whether the button is availble or not.
+        /// Gets and sets whether the button is available or not. It also decides which look
+        /// TextColor, BackColor and ButtonImage give; the values set for the other look are kept.
         /// </summary>
         public bool Enabled
         {
@@ -74,17 +78,19 @@
 
         private Color m_BackColor;
         /// <summary>
-        /// Gets and sets the background color.
+        /// Gets and sets the background color. Setting it changes the color of the enabled button;
+        /// reading it while the button is disabled gives DisabledBackColor, unless that is empty.
         /// </summary>
         public Color BackColor
         {
-            get { return m_BackColor; }
+            get { return _GetStateColor(m_BackColor, m_DisabledBackColor); }
             set { m_BackColor = value; }
         }
 
         private bool m_ForceBackColor;
         /// <summary>
-        /// Gets and sets whether to apply always the back color.
+        /// Gets and sets whether to apply always the back color. It is one flag for both states,
+        /// so it covers DisabledBackColor as well.
         /// </summary>
         public bool ForceBackColor
         {
@@ -92,6 +98,28 @@
             set { m_ForceBackColor = value; }
         }
 
+        private Color m_DisabledTextColor;
+        /// <summary>
+        /// Gets and sets the text color of the disabled button.
+        /// Color.Empty keeps the normal text color.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return m_DisabledTextColor; }
+            set { m_DisabledTextColor = value; }
+        }
+
+        private Color m_DisabledBackColor;
+        /// <summary>
+        /// Gets and sets the background color of the disabled button.
+        /// Color.Empty keeps the normal background color.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get { return m_DisabledBackColor; }
+            set { m_DisabledBackColor = value; }
+        }
+
         private GridVerticalAlignment m_TextVerticalAlignment;
         /// <summary>
         /// Gets and sets the vertical text alignment.
@@ -124,14 +152,27 @@
 
         private Image m_ButtonImage;
         /// <summary>
-        /// Gets and sets the image shown for the button.
+        /// Gets and sets the image shown for the button. Setting it changes the image of the
+        /// enabled button; reading it while the button is disabled gives DisabledButtonImage,
+        /// unless that is null.
         /// </summary>
         public Image ButtonImage
         {
-            get { return m_ButtonImage; }
+            get { return _GetStateImage(m_ButtonImage, m_DisabledButtonImage); }
             set { m_ButtonImage = value; }
         }
 
+        private Image m_DisabledButtonImage;
+        /// <summary>
+        /// Gets and sets the image shown for the disabled button.
+        /// Null keeps the normal image.
+        /// </summary>
+        public Image DisabledButtonImage
+        {
+            get { return m_DisabledButtonImage; }
+            set { m_DisabledButtonImage = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -145,7 +186,8 @@
         public NodeButtonStaticInfo()
         {
             // Defaults: a 20 pixel left button, no indent, no text, enabled, black text on the
-            // control's default back colour, centred.
+            // control's default back colour, centred. Once disabled, the text turns to the system
+            // gray while the back colour and the image stay the normal ones.
             m_IsLeft = true;
             m_Width = _BUTTON_DEFAULT_SIZE;
             m_Indent = 0;
@@ -157,6 +199,37 @@
             m_TextHorizontalAlignment = GridHorizontalAlignment.Center;
             m_TextVerticalAlignment = GridVerticalAlignment.Middle;
             m_FlatStyle = false;
+            m_DisabledTextColor = SystemColors.GrayText;
+            m_DisabledBackColor = Color.Empty;
+            m_DisabledButtonImage = null;
+        }
+
+        /// <summary>
+        /// Picks the color to draw with in the current state.
+        /// </summary>
+        /// <param name="normalColor">Color of the enabled button.</param>
+        /// <param name="disabledColor">Color of the disabled button, empty to keep the normal one.</param>
+        /// <returns>The color that fits the Enabled state.</returns>
+        private Color _GetStateColor(Color normalColor, Color disabledColor)
+        {
+            if (m_Enabled || disabledColor.IsEmpty)
+                return normalColor;
+
+            return disabledColor;
+        }
+
+        /// <summary>
+        /// Picks the image to draw in the current state.
+        /// </summary>
+        /// <param name="normalImage">Image of the enabled button.</param>
+        /// <param name="disabledImage">Image of the disabled button, null to keep the normal one.</param>
+        /// <returns>The image that fits the Enabled state.</returns>
+        private Image _GetStateImage(Image normalImage, Image disabledImage)
+        {
+            if (m_Enabled || (disabledImage == null))
+                return normalImage;
+
+            return disabledImage;
         }
 
         /// <summary>
